The settings tests check lock flags only within a single session, with one exception: the connector-level test reloads the file and confirms that isLocked still reports true. No test confirms that a lock read back from disk still blocks writes. Nothing covers a lock set through a model and then saved, or the lock flags a profile carries into Job once the job is saved and reloaded. A lock that is lost on save, or that is still reported but no longer enforced, would go unnoticed. Please extend the tests so locks are shown to survive a save and still refuse writes afterwards.

In this class, locks are exercised in three ways. StoreWritesValuesAndLocksBackToItsFile calls setLocked("Proxy/Port") on a connector, saves, and checks on a fresh connector that isLocked("Proxy/Port") is true and that Proxy/Host is not locked. ModelReadsEnumsByNameOrNumberAndKeepsLockedValues locks EncryptUserPassword through SettingsModel.SetPropertyLocked and confirms that a later write is dropped, but it never saves. LockedProfilePropertiesStayLockedInTheJob calls UseForJob on the password-protected profile and confirms the Job copy ignores a write, also without saving.

That leaves a gap. The persisted lock is only ever asked about, never enforced. The model-side lock and the Job-side lock are never written out at all. Locks are the part of the settings an administrator relies on, so losing a flag on save matters more than losing a value.

I want three additions, each tied to a way a lock can come into being. For the connector lock, the existing reload test already holds a reloaded connector with Proxy/Port at 3128. I put a SettingsModel on the "Proxy" prefix of that reloaded connector and ask it to write 8080 to "Port". Then getPropertyAsNumber("Proxy", "Port") must still give 3128. Today the test would pass with 3128 whether or not enforcement survives. With the extra write, a reload that keeps the flag but stops honouring it shows up as 8080.

For the model lock, I add a separate test instead of stretching the enum test, because that one already mixes enum reading with locking. The new test keeps its own connector, calls SetPropertyLocked("EncryptUserPassword") on a model over "Profiles/secured/Configuration", and saves through the connector. It then builds a model on a second connector over the same file. The existing test shows that EncryptUserPassword starts as an empty string, so after a reload and a write of "secret" the value must still read "". I also check the flag itself through GetPropertyFullPath with the ".isLocked()" suffix, using the same form the enum test uses for EncryptEnableModifying.

For the negative side of that test, I use PdfVersion. The enum test sets it to PdfA2b on the same profile and reads it back, so it is not locked. After the reload its ".isLocked()" must be false, and writing PdfA2b must read back as PdfA2b. This guards against a save that wrongly locks every sibling of a locked node. Such a save would make the first half pass for the wrong reason.

For the Job lock, I extend LockedProfilePropertiesStayLockedInTheJob rather than copy it. After the existing asserts, the test calls manager.dispose(). ProfilesAreListedCopiedAndUsedForTheJob shows that dispose writes the manager's changes, including the Job copy, to file_. The test then builds a new ProfileManager and a model on "Job/Configuration". It checks ".isLocked()" for EncryptEnableAssembling and repeats the dropped write of true. The value must still read false through asBool. The assertions already in place stay exactly as they are. Only new checks follow them.

I also considered going through connector.setProperty on the reloaded connector for the Proxy case. Nothing in the class shows whether the connector itself refuses writes to locked nodes; only the model is shown to do that. Writing through SettingsModel keeps the new check within behaviour the file already relies on. For the same reason every lock query uses either isLocked on a connector or the ".isLocked()" path on a model, both already used here. No new API is assumed.

Each test still works on its own temporary copy, so the saves cannot leak into other cases. The file header describes what the class covers. It currently says only that a second connector shows what was written, so I widen it to say that lock flags from the connector, from a model and from a profile copied into Job survive the reload and still refuse writes.

@@ -4,7 +4,9 @@
  * file alone. The connector reads and writes values and lock flags, either by slash or colon paths
  * or by section and key. Models wrap a path prefix and read values as bools, numbers and enums.
  * The profile manager lists, copies and renames profiles and copies one into Job. Building a
- * second connector on the same file shows what was written.
+ * second connector on the same file shows what was written, lock flags included: a lock set on
+ * the connector, through a model or carried into Job by a profile still refuses writes after the
+ * reload.
  */
 using System;
 using System.IO;
@@ -50,6 +52,11 @@
             Assert.Equal("http://localhost/setup.exe", reloaded.getProperty("update:response:url"));
             Assert.True(reloaded.isLocked("Proxy/Port"));
             Assert.False(reloaded.isLocked("Proxy/Host"));
+            // The lock read back from the file also guards the value: a model write to the port is
+            // dropped and 3128 stays.
+            SettingsModel proxy = new SettingsModel(reloaded, "Proxy");
+            proxy.SetProperty("Port", 8080);
+            Assert.Equal(3128, reloaded.getPropertyAsNumber("Proxy", "Port"));
             // A value the test never touched survives the save.
             Assert.Equal("Brewer PDF", reloaded.getProperty("ApplicationName"));
         }
@@ -95,6 +102,27 @@
             model.SetPropertyLocked("EncryptUserPassword");
             model.SetProperty("EncryptUserPassword", "secret");
             Assert.Equal("", (string)model.GetProperty("EncryptUserPassword"));
+        }
+
+        [Fact]
+        public void LocksSetThroughTheModelSurviveASave()
+        {
+            SettingsConnector connector = new SettingsConnector(file_);
+            SettingsModel model = new SettingsModel(connector, "Profiles/secured/Configuration");
+            // SetPropertyLocked marks the password, and save writes the flag to file_ together with
+            // the values, so a model on a second connector still refuses the write.
+            model.SetPropertyLocked("EncryptUserPassword");
+            connector.save();
+
+            SettingsModel reloaded = new SettingsModel(new SettingsConnector(file_), "Profiles/secured/Configuration");
+            Assert.True((bool)reloaded.GetPropertyFullPath("Profiles/secured/Configuration/EncryptUserPassword/.isLocked()"));
+            reloaded.SetProperty("EncryptUserPassword", "secret");
+            Assert.Equal("", (string)reloaded.GetProperty("EncryptUserPassword"));
+
+            // A neighbour that was never locked still takes new values after the reload.
+            Assert.False((bool)reloaded.GetPropertyFullPath("Profiles/secured/Configuration/PdfVersion/.isLocked()"));
+            reloaded.SetProperty("PdfVersion", PdfVersion.PdfA2b);
+            Assert.Equal(PdfVersion.PdfA2b, reloaded.GetProperty("PdfVersion").asEnum<PdfVersion>());
         }
 
         [Fact]
@@ -135,6 +163,15 @@
             job.SetProperty("EncryptEnableAssembling", true);
             Assert.False(job.GetProperty("EncryptEnableAssembling").asBool());
             Assert.True(job.GetProperty("EncryptAskForPasswordEnabled").asBool());
+
+            // dispose saves the job, and the copied lock flag goes with it: after a reload the
+            // write is still dropped.
+            manager.dispose();
+            ProfileManager reloaded = new ProfileManager(new SettingsConnector(file_));
+            SettingsModel reloadedJob = new SettingsModel(reloaded.Connector, "Job/Configuration");
+            Assert.True((bool)reloadedJob.GetPropertyFullPath("Job/Configuration/EncryptEnableAssembling/.isLocked()"));
+            reloadedJob.SetProperty("EncryptEnableAssembling", true);
+            Assert.False(reloadedJob.GetProperty("EncryptEnableAssembling").asBool());
         }
 
         [Fact]
